When the cloud menu comes up wrong, the log tells us nothing. A reference left unassigned in the inspector, a camera that is missing or off centre, a sprite with no size, or a second menu taking over the shared instance either shows a broken panel silently or ends in an exception that may not say what was missing. Showing and hiding leave no trace either. We want the log to say what the menu measured, what looks wrong with its setup, and what each show or hide changed. Layout, visibility and existing failures must stay as they are.

Awake does all the setup of this menu in one pass, and each step trusts the one before it. It publishes itself as Instance, fetches its exSprite, takes the first entry of Camera.allCameras, and derives the panel scale and the text scale from what that camera reports. None of these steps says anything. When an input is wrong the result is either a strange picture or an exception far from the cause, and in both cases whoever investigates has to rebuild the numbers by hand.

The unassigned reference is the plainest case. If enablerButton is empty, the first line that suffers is the one computing num2, because it reads SpriteHeigth. By then Instance is already set and the panel is already sized, so the menu is half built and reachable by others. In a player build the exception is probably a bare null reference that doesn't name the field. I want all six serialized references and the exSprite checked right at the start, each reported by name, so that two empty slots give two messages instead of one exception at a time.

I do not want to turn those checks into early returns. Leaving Awake quietly would swap a loud failure for a menu that looks alive and isn't, and it would change what happens today. So the checks only warn and the code runs on into the same exception. That is also why warnings are enough here: the exception itself still arrives as the error, and the warning just before it explains it.

The camera deserves the same treatment. Indexing allCameras at zero throws when no camera is enabled, and silently picks one when there are several. Reading the array once into a local and logging its length covers both: with no camera the log says the layout uses the first of 0 enabled cameras and then the index fails as before, and with two it tells me that a choice was made. Several cameras are a legitimate setup, so this is an ordinary message and not a warning.

The less obvious weakness is in d. It is twice the world y of the top edge, which equals the view height only when the view is centred on y = 0. Take an orthographic, unrotated camera with orthographicSize 5. At y = 0 the top edge is at 5, d is 10, and the enabler button sits at local y -2.5. Move the camera to y = 3 and the top edge is at 8, so d becomes 16 and the button goes to -4, although the view is still 10 units tall. Today nothing mentions this. The panel has just been placed at the vertical middle of the viewport, so its own transform.position.y is the view centre, and I can compare that with zero without asking the camera again. With the camera at 3 the new warning reports a centre of y = 3; at 0 it stays quiet. A tolerance of 0.01 keeps float noise out of the log.

Correcting d for an off-centre camera is tempting, but it would move things on screen, and the request is for a log that explains the layout, not a different layout. The formula therefore stays, and the warning states the assumption it makes.

The scales are the other place where bad input slips through, since float division doesn't throw. With orthographicSize 5 and an enabler height of 1, num2 is 10 / 10, so 1, and the log records a scale of 1 from height 1. With a height of 0 the same expression gives infinity, which today goes straight into text.scale and headText.scale. The new lines still pass it on but first warn that the text and button scale is unusable. The same check runs on both axes of the panel scale. It also catches a perspective camera: a viewport point at depth 0 collapses onto the camera position, so num is 0 and the horizontal scale is 0. I write the test as not greater than zero, or infinite, because a NaN fails every comparison and would slip past a plain less-or-equal.

For Show and Hide I count the planes the loop visits and how many of them actually change state. A bare line saying Hide was called would be weaker, because iCloudQuestion calls Hide after checking only that Instance exists, so hiding an already hidden menu is probably normal. A count of zero changes makes that visible. One subtlety is that pushButton.Show runs before the loop in Show, and pushButton.Hide runs before the loop in Hide, so planes the button handles itself probably count as unchanged. The message therefore speaks only of what the loop found. Every plane still gets its assignment, changed or not, so any effect of the setter is preserved.

Instance is overwritten without a check, so a second live menu would steal calls from the first. I warn when a different, non-null Instance is about to be replaced, and still replace it. A menu destroyed with its scene compares equal to null in Unity, so a normal reload should not trigger this.

A test should pin two things. With a healthy setup, the positions, scales and Showed are what they are now and no warning appears. Then, one fault at a time, an empty reference, a zero enabler height and a camera at y = 3 each produce their own warning, with the empty reference still throwing afterwards. The ordinary messages appear once per Awake, Show or Hide and never per frame, so the extra log volume stays small.

@@ -8,6 +8,9 @@
 
 public class iCloudMenu : MonoBehaviour {
 	private const float BUTTONS_IN_SCREEN = 10f;
+	private const string LOG_PREFIX = "[iCloudMenu] ";
+	// How far, in world units, the view centre may be from y = 0 before Awake warns about it.
+	private const float CENTRE_TOLERANCE = 0.01f;
 	[SerializeField]
 	private iCloudEnablerButton enablerButton;
 	[SerializeField]
@@ -35,9 +38,16 @@
 
 	public void Show(){
         pushButton.Show ();
+		int total = 0;
+		int switched = 0;
 		foreach(exPlane item in GetComponentsInChildren<exPlane>()){
+			total++;
+			if(!item.enabled){
+				switched++;
+			}
 			item.enabled = true;
 		}
+		Debug.Log(LOG_PREFIX + "Show: switched on " + switched + " of " + total + " planes.");
 		// Refreshes before showing so the label matches the current activation state.
 		enablerButton.Refresh ();
 		enablerButton.Show ();
@@ -50,25 +60,55 @@
         resetButton.Hide ();
         cancelButton.Hide ();
         pushButton.Hide();
+		int total = 0;
+		int switched = 0;
 		foreach(exPlane item in GetComponentsInChildren<exPlane>()){
+			total++;
+			if(item.enabled){
+				switched++;
+			}
 			item.enabled = false;
 		}
+		Debug.Log(LOG_PREFIX + "Hide: switched off " + switched + " of " + total + " planes.");
 	}
 
 	private void Awake(){
+		if(Instance != null && Instance != this){
+			Debug.LogWarning(LOG_PREFIX + "Another menu is still alive and is being replaced as Instance.");
+		}
 		Instance = this;
 		sprite = GetComponent<exSprite>();
-		cam = Camera.allCameras[0];
+		WarnIfMissing(sprite, "exSprite component");
+		WarnIfMissing(enablerButton, "enablerButton");
+		WarnIfMissing(resetButton, "resetButton");
+		WarnIfMissing(cancelButton, "cancelButton");
+		WarnIfMissing(pushButton, "pushButton");
+		WarnIfMissing(headText, "headText");
+		WarnIfMissing(text, "text");
+		Camera[] cameras = Camera.allCameras;
+		Debug.Log(LOG_PREFIX + "Layout uses the first of " + cameras.Length + " enabled cameras.");
+		cam = cameras[0];
 		transform.position = cam.ViewportToWorldPoint(new Vector3(0.275f, 0.5f, 5f));
 		// num is the world width of 55% of the viewport; d is twice the world y of the top edge,
 		// and the panel is made 10 units taller than that.
 		float num = cam.ViewportToWorldPoint(new Vector3(0.55f, 0f, 0f)).x - cam.ViewportToWorldPoint(new Vector3(0f, 0f, 0f)).x;
 		float d = cam.ViewportToWorldPoint(new Vector3(0f, 1f, 0f)).y * 2f;
-		sprite.scale = new Vector2(num / sprite.width, (d + iCloudMenu.BUTTONS_IN_SCREEN) / sprite.height);
+		Vector2 panelScale = new Vector2(num / sprite.width, (d + iCloudMenu.BUTTONS_IN_SCREEN) / sprite.height);
+		Debug.Log(LOG_PREFIX + "Panel: width " + num + ", layout height " + d + ", scale " + panelScale.x + " x " + panelScale.y + ".");
+		WarnIfBadScale(panelScale.x, "Panel horizontal");
+		WarnIfBadScale(panelScale.y, "Panel vertical");
+		// d equals the view height only while the view is centred on y = 0.
+		float centreY = transform.position.y;
+		if(Mathf.Abs(centreY) > CENTRE_TOLERANCE){
+			Debug.LogWarning(LOG_PREFIX + "View centre is at y = " + centreY + ", not 0; texts and buttons will be misplaced.");
+		}
+		sprite.scale = panelScale;
 		sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
 		// Scales text so that ten buttons of the enabler's height fill the view; with
 		// orthographicSize 5 and height 1 this is 1.
 		float num2 = cam.orthographicSize * 2f / (iCloudMenu.BUTTONS_IN_SCREEN * this.enablerButton.SpriteHeigth);
+		Debug.Log(LOG_PREFIX + "Text and buttons: scale " + num2 + " from enabler height " + this.enablerButton.SpriteHeigth + ".");
+		WarnIfBadScale(num2, "Text and button");
 		text.scale = new Vector2(num2, num2);
 		headText.scale = new Vector2(num2, num2);
 		enablerButton.transform.localPosition = new Vector3(0f, d * -0.25f, -2f);
@@ -91,4 +131,18 @@
 			item2.ForceUpdateMesh(item2.transform.GetComponent<MeshFilter>().sharedMesh);
 		}
 	}
+
+	// Only reports; Awake still fails where the missing reference is first used.
+	private void WarnIfMissing(Component reference, string what){
+		if(reference == null){
+			Debug.LogWarning(LOG_PREFIX + what + " is missing.");
+		}
+	}
+
+	// Written as "not greater than zero" so that NaN is reported too.
+	private void WarnIfBadScale(float scale, string what){
+		if(!(scale > 0f) || float.IsInfinity(scale)){
+			Debug.LogWarning(LOG_PREFIX + what + " scale is unusable: " + scale + ".");
+		}
+	}
 }
